Scheduling from the permissions-management page crashes whenever the breadcrumb title has no '>' in it. This happens, for example, right after the title has been cleared to an empty string: the click fails with an index error instead of opening the schedule window.

There is also no way to choose the titles the schedule window shows. They always come from the page title and the second breadcrumb segment.

Wanted:
- Let the page or its wizard steps supply their own dialog and header titles for the schedule window.
- When no titles are supplied, keep today's titles exactly.
- When the breadcrumb has no '>', use the whole breadcrumb as the header title instead of failing.

Today btnSchedule_Click builds the schedule URL from two titles. The dialog title is Page.Title. The header title comes from splitting GetTitle() on '>' and taking custom[1]. GetTitle simply returns Master.BreadCrumHeader, which SetTitle writes.

The comment above that split already admits the weakness. The title must contain at least one '>', otherwise custom[1] throws IndexOutOfRangeException. Other parts of the wizard call SetTitle("") and SetTitle with a bare menu item text. So a breadcrumb without any '>' is a normal state for this page, not an exotic one.

Take the empty case. "".Split('>') yields a one-element array holding the empty string, so custom[1] is out of range. The click that was meant to open the schedule window ends in an unhandled exception instead. If the master ever hands back null, the Split call itself throws first.

Beside the crash there is a gap. Neither title the schedule window receives can be chosen by the page. The dialog title is hard-wired to Page.Title, and the header title is hard-wired to one breadcrumb position. A wizard step that knows a better caption for the scheduled job has nowhere to put it.

The page already has a well-worn pattern for optional state like this. Strings live in the Properties store and are seeded with "" on first read, as in SelectedParent and ReusableSelectionName. CancelButtonText shows the "override with fallback" idea as well.

I want two more string properties in that same style: ScheduleDialogTitle and ScheduleHeaderTitle. Each is empty until set. Using the ContainsKey-then-seed form keeps them consistent with their neighbours. I will treat both empty and null as "not set" by testing with String.IsNullOrEmpty. That way an explicit null stored by a caller also falls back, instead of flowing into the URL as a missing title.

The fallback logic belongs in two small private helpers rather than inline in the click handler. GetScheduleDialogTitle returns ScheduleDialogTitle when it has text, otherwise Page.Title. GetScheduleHeaderTitle returns ScheduleHeaderTitle when it has text. Otherwise it takes GetTitle(), treating null as "", and splits it on '>'. It returns the second segment when there is one and the whole title when there is not.

Keeping the split in one helper means the rule is stated once. The comment can then describe it next to the code that applies it. The handler shrinks to asking for the two titles and encoding them.

I considered a different fallback for the no-'>' case: returning the last segment, or trimming whitespace around segments. Both would change output for titles that work today. "A>B>C" currently yields "B", and "Admin> Perms" keeps its leading space. I keep custom[1] semantics exactly whenever the array has more than one element. The whole-title fallback only applies where the present code throws, so nothing that succeeds now changes.

Concrete values make the contract clear. With the breadcrumb "Admin>Perms Management" and no overrides, the present code sends HeaderTitle=Perms+Management. The new code sends the same thing, and DialogTitle is still the encoded Page.Title.

With the breadcrumb "Perms Management" the present code throws, and the new code sends HeaderTitle=Perms+Management. After SetTitle("") the present code throws, and the new code sends an empty HeaderTitle value. With ScheduleHeaderTitle set to "Nightly sync", the header becomes Nightly+sync whatever the breadcrumb says. Setting ScheduleDialogTitle to "Perms & Roles" gives DialogTitle=Perms+%26+Roles, because both titles still pass through HttpUtility.UrlEncode.

The rest of the handler stays as it is. SetStatus(""), the PopulateJobDataContract early return, the sParmXml null check, the session id from the master, PassObjectInURL, the startup script registration under "alertScript" and updNavButtons.Update() are untouched.

Some comments become false and need mending. The block above the split describes the IndexOutOfRangeException, which no longer happens. The summary on SetTitle says btnSchedule_Click splits the text itself; that work now happens in GetScheduleHeaderTitle, and only when no override is set. The file header says the URL is built "from the session id and titles", which I will extend to mention that either title can be overridden. GetTitle and SetTitle keep their signatures and behaviour. Elsewhere in the program the breadcrumb is split again on '>' for other purposes, and those uses are unaffected.

The overrides are deliberately not cleared by btnReset_Click. They describe how the page wants its schedule window captioned, not a wizard selection the user made. This matches the comment that says the reusable-selection entries are not cleared together by any code here.

Because they live in Properties, the overrides probably persist the same way as the other Properties entries. Whoever sets them should therefore set them where the relevant step begins, not rely on a per-request default.

A test should pin down several things:
- A breadcrumb with one '>' and one with two give the same header titles as before.
- A breadcrumb without '>', including "", produces a URL instead of an exception.
- A non-empty ScheduleHeaderTitle or ScheduleDialogTitle wins over the derived values.
- Empty or null overrides fall back.
- Override text containing '&' or spaces arrives URL-encoded in the query string.

@@ -5,8 +5,9 @@
  * initialization, OnInit first validates the form digest on qualifying postbacks, then base.OnInit
  * raises Init so Page_Init builds xcPermsMgrCtrlr with this page as its view. Cancel is routed to
  * the master page's controller, not to the page's own. Scheduling fills scheduleData, builds a
- * query-string URL from the session id and titles, and asks the browser to open the schedule
- * window through a startup script.
+ * query-string URL from the session id and titles (either title can be overridden through
+ * ScheduleDialogTitle / ScheduleHeaderTitle), and asks the browser to open the schedule window
+ * through a startup script.
  */
 #region Using Directives
 
@@ -637,6 +638,47 @@
                 this.Properties["CancelButtonText"] = value;
             }
         }
+        /// <summary>
+        /// Optional dialog title for the schedule window. Empty until set; while empty or null the
+        /// schedule window is given Page.Title.
+        /// </summary>
+        public string ScheduleDialogTitle
+        {
+            get
+            {
+                if (!this.Properties.ContainsKey("ScheduleDialogTitle"))
+                {
+                    this.Properties["ScheduleDialogTitle"] = "";
+                }
+
+                return (string)this.Properties["ScheduleDialogTitle"];
+            }
+            set
+            {
+                this.Properties["ScheduleDialogTitle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional header title for the schedule window. Empty until set; while empty or null the
+        /// header title is derived from the breadcrumb title.
+        /// </summary>
+        public string ScheduleHeaderTitle
+        {
+            get
+            {
+                if (!this.Properties.ContainsKey("ScheduleHeaderTitle"))
+                {
+                    this.Properties["ScheduleHeaderTitle"] = "";
+                }
+
+                return (string)this.Properties["ScheduleHeaderTitle"];
+            }
+            set
+            {
+                this.Properties["ScheduleHeaderTitle"] = value;
+            }
+        }
         public bool isSiteAdminMode
         {
             get
@@ -690,8 +732,8 @@
         #region Interface Methods
         /// <summary>
         /// The title lives only in the master's breadcrumb header; GetTitle reads it back, and
-        /// btnSchedule_Click splits that text on '&gt;' to get the header title for the schedule
-        /// dialog.
+        /// GetScheduleHeaderTitle splits that text on '&gt;' to get the header title for the
+        /// schedule dialog when no ScheduleHeaderTitle is set.
         /// </summary>
         public void SetTitle(string title)
         {
@@ -701,6 +743,33 @@
         public string GetTitle()
         {
             return Master.BreadCrumHeader;
+        }
+
+        /// <summary>
+        /// Header title for the schedule dialog: ScheduleHeaderTitle when it has text, otherwise
+        /// the second '&gt;' segment of the breadcrumb ("Admin&gt;Perms Management" gives
+        /// "Perms Management", "A&gt;B&gt;C" gives "B"), or the whole breadcrumb when it holds
+        /// no '&gt;' at all.
+        /// </summary>
+        private string GetScheduleHeaderTitle()
+        {
+            if (!String.IsNullOrEmpty(ScheduleHeaderTitle))
+            {
+                return ScheduleHeaderTitle;
+            }
+
+            string title = GetTitle() ?? "";
+            string[] custom = title.Split('>');
+            return custom.Length > 1 ? custom[1] : title;
+        }
+
+        /// <summary>
+        /// Dialog title for the schedule window: ScheduleDialogTitle when it has text, otherwise
+        /// Page.Title.
+        /// </summary>
+        private string GetScheduleDialogTitle()
+        {
+            return String.IsNullOrEmpty(ScheduleDialogTitle) ? Page.Title : ScheduleDialogTitle;
         }
         #endregion
         #region Event Handlers
@@ -764,16 +833,15 @@
           // with a null parameter XML the click does nothing further.
           if (scheduleData.sParmXml != null)
             {
-                // The breadcrumb is split on '>', and custom[1] is the second segment:
-                // "Admin>Perms Management" gives ["Admin", "Perms Management"], so the header
-                // title is "Perms Management"; "A>B>C" yields "B". The title must contain at least
-                // one '>', otherwise custom[1] throws IndexOutOfRangeException.
-                string[] custom = GetTitle().Split('>');
-                string DialogTitle = Page.Title;
+                // Each title uses its override when one is set; otherwise the header title comes
+                // from the breadcrumb (whole breadcrumb when it has no '>') and the dialog title
+                // from Page.Title.
+                string HeaderTitle = GetScheduleHeaderTitle();
+                string DialogTitle = GetScheduleDialogTitle();
                 // Both titles are URL-encoded so spaces and ampersands can't break the query
                 // string: "Perms & Roles" becomes "Perms+%26+Roles". The session id comes from the
                 // master page unencoded.
-                String strUrl = string.Format("xcScheduleMaint.aspx?SessionId={0}&DialogTitle={1}&HeaderTitle={2}", this.Master.SessionId, HttpUtility.UrlEncode(DialogTitle), HttpUtility.UrlEncode(custom[1].ToString()));
+                String strUrl = string.Format("xcScheduleMaint.aspx?SessionId={0}&DialogTitle={1}&HeaderTitle={2}", this.Master.SessionId, HttpUtility.UrlEncode(DialogTitle), HttpUtility.UrlEncode(HeaderTitle));
                 // PassObjectInURL takes scheduleData and the URL built so far, and its result
                 // replaces strUrl, so the job data travels to the schedule page on that URL.
                 strUrl = Logic.MenuCommon.PassObjectInURL(scheduleData, strUrl);
